Saving a payment demand as PDF does more work than it needs to. The demand is already loaded to suggest a file name, but once the user confirms, the export is handed only the id, so the document is most likely fetched all over again. Mailing a demand also leaves a temporary folder with a PDF on disk every time. Saving should print the demand already in memory, and neither operation should leave temporary files behind when they can be removed. Suggested names, attachments and overwriting must stay as they are; saving may now show the same wait message as mailing.

ZapiszDoPDF starts by reading the demand with Wezwanie.WczytajWezwanie, because the suggested file name needs xDok.Dokument.NrDokumentu. After the user confirms, it calls WydrukiHelper.EksportWezwania with idWezwania alone. That call has nothing but the identifier, so it probably loads the same demand from the database a second time before it can print. This happens after the click on save, which is exactly when the user is waiting.

WyslijMailem already shows that the second read is unnecessary. It gives the loaded xDok straight to drk.Print with Drukarnia.PrintAction.Export, then reads the resulting file back as bytes. Its weakness is a different one: each call that gets as far as the export creates a randomly named folder under the temp path and, as its own comment says, never deletes it. Every mailed demand therefore leaves one folder and one PDF behind, and the temp directory only grows.

I want both paths to go through one private method that takes the loaded demand and a bare file name, and returns the PDF bytes. The opposite direction, making the mail path call EksportWezwania, would tidy the code but would probably add a second load to mailing as well. I could also let Drukarnia write directly to the path chosen in the save dialog, which avoids a round trip through memory. I prefer not to, because I don't know how the export treats a file that already exists, and a failure halfway could damage the user's old file. Keeping File.WriteAllBytes as the last step preserves overwriting and leaves the target untouched if printing throws.

Once saving uses the temporary folder too, cleaning up becomes part of the same job; otherwise I would swap a database read for a new trail of files. The deletion belongs in a finally block, so a failed print does not leave its folder behind either. By then the printer object is disposed and the bytes are in memory, so nothing in this method still needs the file. If something else still holds it, deletion can throw IOException or UnauthorizedAccessException. Neither is a reason to lose a finished PDF, so I swallow those two and let the folder stay in that case. Exceptions from the print or the read still reach the caller.

Take a demand with id 7 and number 15. Saving today suggests "Wezwanie nr 15.pdf" and, after OK, passes 7 to EksportWezwania, so there is one load for the name and probably another for the print. Afterwards the suggestion is the same text, the export receives the xDok that supplied the 15, and this method asks the database for the demand once. If the user cancels the dialog, nothing is printed, before or after.

Mailing the same demand today writes Wezwanie nr 15.pdf into a random folder, attaches it under that name and leaves both on disk. Afterwards the attachment still has the name Wezwanie nr 15.pdf and the bytes come from the same print call, but the folder is gone before the mail dialog opens. Since the name is now kept without a directory, Path.GetFileName is no longer needed for Nazwa. The mail path keeps its number of loads; its gain is only in what it leaves on disk.

Two things about saving deserve attention. Drukarnia is created with WaitMessage.Show, so a wait message can now appear while saving, as it does when mailing; that seems right for an operation the user waits on. I also assume EksportWezwania prints the same layout as drk.Print on the loaded demand. That is probably so, but it should be checked by comparing the two outputs, including for a demand that has no client, since mailing never prints one of those.

A test against a prepared database should pin down that saving calls WczytajWezwanie once, that cancelling produces no file, and that an existing target is replaced. For mailing, it should check the attachment name and content, and that no new folder remains in the temp path, also when printing throws. The public signatures stay as they are, so callers such as FPlatnosciKontrahenta, which uses IstniejeDoFakturySprzedazy, are not affected.

@@ -3,7 +3,9 @@
  * as a PDF attachment and saves a demand as PDF. WyslijMailem loads the demand, sets the mail
  * context to its issuer and checks the configuration. It then exports the printout to a file in a
  * new temporary folder and reads that file back as the attachment. Finally it fills the template
- * and marks the demand as mailed only when the user confirms the mail dialog.
+ * and marks the demand as mailed only when the user confirms the mail dialog. ZapiszDoPDF prints
+ * the demand it has already loaded through the same export. The temporary folder is removed as
+ * soon as the PDF has been read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -61,18 +63,8 @@
                     DH.ShowInfo(BaseClasses.CCommonSettings.Messages.InvalidEmail);
                 }
 
-                // A randomly named subfolder keeps exports with the same demand number apart. This
-                // method does not delete the folder or the file.
-                string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().ToUpperInvariant());
-                Directory.CreateDirectory(tempDir);
-                string nazwaPliku = Path.Combine(tempDir, string.Format("Wezwanie nr {0}.pdf", xDok.Dokument.NrDokumentu.RemoveRestrictedChars()));
-                using (Drukarnia drk = new Drukarnia(WaitMessage.Show))
-                {
-                    drk.ExportFileName = nazwaPliku;
-                    // The export writes to ExportFileName, and that file is read back as the
-                    // attachment below.
-                    drk.Print(xDok, Drukarnia.PrintAction.Export);
-                }
+                string nazwaPliku = string.Format("Wezwanie nr {0}.pdf", xDok.Dokument.NrDokumentu.RemoveRestrictedChars());
+                byte[] danePdf = EksportujDoPDF(xDok, nazwaPliku);
 
                 SzablonMaila szablon
                     = SzablonMaila.WczytajSzablon(
@@ -98,8 +90,8 @@
 
                 mail.Zalaczniki.Add(new CMailZalacznik()
                 {
-                    Nazwa = Path.GetFileName(nazwaPliku),
-                    Plik = File.ReadAllBytes(nazwaPliku)
+                    Nazwa = nazwaPliku,
+                    Plik = danePdf
                 });
 
 
@@ -123,6 +115,36 @@
         }
 
         /// <summary>
+        /// Eksport wczytanego wezwania do PDF, bez ponownego odczytu z bazy
+        /// </summary>
+        private static byte[] EksportujDoPDF(Wezwanie xDok, string nazwaPliku)
+        {
+            // A randomly named subfolder keeps exports with the same demand number apart.
+            string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().ToUpperInvariant());
+            Directory.CreateDirectory(tempDir);
+            try
+            {
+                string sciezka = Path.Combine(tempDir, nazwaPliku);
+                using (Drukarnia drk = new Drukarnia(WaitMessage.Show))
+                {
+                    drk.ExportFileName = sciezka;
+                    drk.Print(xDok, Drukarnia.PrintAction.Export);
+                }
+                return File.ReadAllBytes(sciezka);
+            }
+            finally
+            {
+                // A folder that cannot be removed must not spoil a finished export.
+                try
+                {
+                    Directory.Delete(tempDir, true);
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Eksport wezwanie do pliku PDF
         /// </summary>
         /// <param name="idWezwania">identyfikator wezwania</param>
@@ -132,11 +154,12 @@
             using (var dlg = new SavePdfFileDialog())
             {
                 // The suggested file name comes from the demand number. The PDF is generated only
-                // after the user confirms the save dialog.
-                dlg.FileName = string.Format("Wezwanie nr {0}.pdf", GlobalHelper.RemoveRestrictedChars(xDok.Dokument.NrDokumentu));
+                // after the user confirms the save dialog, from the demand that is already loaded.
+                string nazwaPliku = string.Format("Wezwanie nr {0}.pdf", GlobalHelper.RemoveRestrictedChars(xDok.Dokument.NrDokumentu));
+                dlg.FileName = nazwaPliku;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    byte[] dane = WydrukiHelper.EksportWezwania(idWezwania);
+                    byte[] dane = EksportujDoPDF(xDok, nazwaPliku);
                     File.WriteAllBytes(dlg.FileName, dane);
                 }
             }
